Resource has two separate routines for colouring its start and splash particles, and they differ only in which particle system they touch. Keep that colouring logic in one place so a future fix can't reach just one effect. Every resource type must keep its current colours.

SetEffectStartParticlesColor and SetSplashStartParticlesColor do the same work: parse two hex strings, wrap them in a MinMaxGradient and assign it to main.startColor. The only real difference is that one reads _effectStartParticles.main and the other _splashParticles.main. Any change to how a colour is parsed or applied has to be made twice, and nothing warns if one copy is missed. The switch on the resource type calls both for each type, so a mismatch would show up as one effect behaving differently from the other on the same resource.

The varying part is a ParticleSystem, so I make it the first parameter of a single SetStartParticlesColor method and let each call say which system it colours. The method then uses no instance state, so it can be static. I considered one call taking all four hex strings, but four adjacent string arguments are easy to swap unnoticed. A colour table keyed by ResourceType would replace the switch as well, which is more than this duplication calls for. Keeping the two old names as thin wrappers would only preserve extra names for private helpers.

For ResourceType.Elixir, the present code gives the start effect a gradient from #FFE500C6 to #FFCE0095 and the splash one from #FF5A00C6 to #FFCE0095. The new calls pass those same pairs with _effectStartParticles and _splashParticles respectively, so both gradients come out identical. For Wood, the splash still gets #894200DD to #D564008A. The result of TryParseHtmlString is ignored today and stays ignored, so a malformed string is treated as before. The main module is still held in a local before startColor is set, which the struct returned by ParticleSystem.main requires.

The mistake to guard against is pairing the right colours with the wrong particle system. A test should call Init for Elixir, Wood and Crystal and check colorMin and colorMax of startColor on both systems. The factory that spawns drops calls Init with a type, a count and a position, and that call is unaffected because only private helpers change.

@@ -81,21 +81,12 @@
         /// </summary>
         private Arkanoid.Level Level => _level ?? (_level = FindObjectOfType<Arkanoid.Level>());
 
-        private void SetEffectStartParticlesColor(string minColorHex, string maxColorHex)
+        private static void SetStartParticlesColor(ParticleSystem particles, string minColorHex, string maxColorHex)
         {
             ColorUtility.TryParseHtmlString(minColorHex, out var colorMin);
             ColorUtility.TryParseHtmlString(maxColorHex, out var colorMax);
 
-            var main = _effectStartParticles.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(colorMin, colorMax);
-        }
-
-        private void SetSplashStartParticlesColor(string minColorHex, string maxColorHex)
-        {
-            ColorUtility.TryParseHtmlString(minColorHex,  out var colorMin);
-            ColorUtility.TryParseHtmlString(maxColorHex, out var colorMax);
-
-            var main = _splashParticles.main;
+            var main = particles.main;
             main.startColor = new ParticleSystem.MinMaxGradient(colorMin, colorMax);
         }
 
@@ -114,16 +105,16 @@
             switch (ResourceType)
             {
                 case ResourceType.Elixir:
-                    SetEffectStartParticlesColor("#FFE500C6", "#FFCE0095");
-                    SetSplashStartParticlesColor("#FF5A00C6", "#FFCE0095");
+                    SetStartParticlesColor(_effectStartParticles, "#FFE500C6", "#FFCE0095");
+                    SetStartParticlesColor(_splashParticles, "#FF5A00C6", "#FFCE0095");
                     break;
                 case ResourceType.Wood:
-                    SetEffectStartParticlesColor("#B65900C6", "#814B0095");
-                    SetSplashStartParticlesColor("#894200DD", "#D564008A");
+                    SetStartParticlesColor(_effectStartParticles, "#B65900C6", "#814B0095");
+                    SetStartParticlesColor(_splashParticles, "#894200DD", "#D564008A");
                     break;
                 case ResourceType.Crystal:
-                    SetEffectStartParticlesColor("#383EFF90", "#3708FFAA");
-                    SetSplashStartParticlesColor("#5A0C76DD", "#D200FF8A");
+                    SetStartParticlesColor(_effectStartParticles, "#383EFF90", "#3708FFAA");
+                    SetStartParticlesColor(_splashParticles, "#5A0C76DD", "#D200FF8A");
                     break;
             }
         }
